A parent cell that totals its children goes blank when the total is exactly 0. Children of 2 and -2 therefore look the same as children with no numbers at all, so a balanced group reads as missing data. Let calling code choose, per cell, to have a real zero total displayed. Cells that do not ask for it must keep showing blank, and copied cells must keep the choice.

The total in `GetCopyString` starts at 0 and grows by `child.Value` for each child that is not hidden and has `HasValue` set. Afterwards the only question asked is `pValue != 0`, and a false answer returns an empty string. That single number carries two meanings: nothing was summed, or something was summed and cancelled out. Children holding 2 and -2 end at 0 and give an empty string, and so do children whose text never parsed. By the time the check runs, the loop has kept nothing that could tell the two apart.

I therefore need two things: a record that at least one child contributed, and a way for the caller to ask for the zero. A local `hasCounted`, set next to the addition, provides the first. For the second I add a `ShowZeroTotal` property that starts out false. Dropping the `pValue != 0` check altogether would be shorter, but it would put a zero in every totalling parent with no numeric children, and it would alter what existing users see. Showing the zero whenever a child was counted, without an option, still changes existing trees, because the present comment describes the blank for 2 and -2 as intended behaviour.

With the option on, children 2 and -2 leave `pValue` at 0 and `hasCounted` true, so the cell returns `EncodeNumberForDisplay(0)`. With it off, the same children still return an empty string. Children 2 and 3 give the encoded 5 either way, since the first half of the condition already holds. A parent whose children have no parsed value returns an empty string even with the option on, because `hasCounted` stays false. A single visible child holding 0 counts as a real total and shows the zero. Hidden children never reach the addition, so a group whose only numbers are hidden stays blank too.

`Clone` copies its display settings field by field, `m_bShowInTree` among them, so the new flag has to be copied there as well. Without that, a cloned cell would silently go back to blank. The comment above the loop says flatly that a zero total is empty, so it needs the exception spelled out. The setter only stores the flag, so a cell already on screen probably picks it up at its next paint; callers would normally set it while building the cell.

Tests should pin the blank default for 2 and -2, the encoded zero for the same children with the option on, the blank result when no child has a value, and a clone that keeps the setting. One thing still has to be checked: that `EncodeNumberForDisplay` gives visible text for 0 in every numeric format, because a format that encodes zero as an empty string would defeat the option for that column.

@@ -93,6 +93,27 @@
         
         #endregion
 
+        #region Zero Total
+        // Off by default, so a child total of exactly 0 is left blank.
+        private bool m_bShowZeroTotal = false;
+
+        /// <summary>
+        /// When true, a child total of exactly 0 is shown as a number, provided that at least one
+        /// visible child has a value. A total without any such child stays blank.
+        /// </summary>
+        public bool ShowZeroTotal
+        {
+            get
+            {
+                return m_bShowZeroTotal;
+            }
+            set
+            {
+                m_bShowZeroTotal = value;
+            }
+        }
+        #endregion
+
         #region Precision
         public int Precision
         {
@@ -225,8 +246,9 @@
 
                 // Only direct children are summed, skipping hidden nodes and children without a
                 // parsed value. A total of exactly 0 shows as empty, so children holding 2 and -2
-                // display nothing.
+                // display nothing, unless ShowZeroTotal is set and at least one child was counted.
                 decimal pValue = 0;
+                bool hasCounted = false;
                 TLSubItemNumber child;
                 foreach (TLNode node in m_oParent.Children)
                 {
@@ -234,11 +256,14 @@
                     if (child != null && !child.Parent.Hidden)
                     {
                         if (child.HasValue)
+                        {
                             pValue += child.Value;
+                            hasCounted = true;
+                        }
                     }
                 }
 
-                if (pValue != 0)
+                if (pValue != 0 || (m_bShowZeroTotal && hasCounted))
                     return m_iColumnItem.EncodeNumberForDisplay(pValue);
                 
                 return "";
@@ -305,6 +330,7 @@
             aTLSubItemNum.m_bReadOnly = this.m_bReadOnly;
             aTLSubItemNum.m_oColumn = this.m_oColumn;
             aTLSubItemNum.m_bShowInTree = this.m_bShowInTree;
+            aTLSubItemNum.m_bShowZeroTotal = this.m_bShowZeroTotal;
 
             return aTLSubItemNum;
         }
